A history row carries separate completed, queued and failed times, any mix of which may be set, and nothing on the row says what they add up to. Every screen has to work out for itself whether a run is waiting, succeeded or failed, when it ended and how long it took, and retried or requeued rows are easy to misjudge. The row should answer these questions from its three times, and bound views should hear that the answers may have changed whenever one of those times is assigned. The JSON read and written must stay as it is.

The row holds three nullable timestamps, Completed, Queued and Failed, and the comment above them says plainly that any mix may occur and that the code sets no rule linking them. Each setter stores its value and announces its own name. That is faithful to the data, but it leaves the question a history view exists to answer, how the run ended, to whoever reads the row.

The question is less trivial than it looks. A reader that checks Failed first calls a run failed even when a later attempt completed. A reader that checks Completed first hides a failure that came after an earlier success. Both are natural to write, and two screens that choose differently would disagree about the same row. The cause is that the rule has no home, so the row itself is the right place for it.

I want three answers: the time the row last finished, the time between queueing and finishing, and an outcome. I call them Finished, Elapsed and Outcome, and give Outcome a small enum nested in the class. Nesting keeps a fairly general name out of the surrounding namespace, where sibling models probably live and could collide with it.

The finish time is the later of Completed and Failed, or whichever is set when only one is. The comparison operators on nullable dates return false when either side is null, so a single conditional with a fallback covers all four combinations. When both carry the same instant the outcome has to pick a side, and I pick failure: hiding an error is worse than prompting someone to look at a row that turned out fine.

Queued needs thought as well, because a row can be queued again after it ended. If Queued is later than the finish time, the finish belongs to an earlier run and the row is waiting once more. If the two are equal, I treat the run as finished, since a very short job stored with coarse timestamps could plausibly show the same value for both. With no finish at all, Queued alone means waiting, and nothing set means unknown.

Take a row with Queued at 10:00, Failed at 10:05 and Completed at 10:20 on one day. At present the caller receives those three values and nothing more, and a check on Failed first reports a failure. With the new members Finished is 10:20, Elapsed is twenty minutes and Outcome is Completed, because the failure at 10:05 does not equal the finish time.

Now take Queued at 11:00, Failed at 10:05 and Completed null. Today that is again just two dates to interpret. Under the new rule Finished is still 10:05, since that is when the row last ended, while Outcome is Waiting. Subtracting would give minus fifty-five minutes, which means nothing to a reader, so Elapsed returns null for any negative span. It is also null when Queued or the finish time is missing, because the lifted subtraction already yields null there.

I considered deriving the outcome from Status or Active instead. Status is a free string, and nothing in the class says which texts it may hold, so matching on them would be guesswork. Active is a nullable bool whose comment stresses that null is distinct from false, yet it does not say how it relates to a finished run. The three timestamps have an order I can reason about, so I rely on those alone and say so in the comments. Status keeps its own value, and the new outcome sits beside it rather than replacing it.

Another choice is to store the derived values in fields and refresh them from the setters. I prefer computing them on read. Json.NET assigns properties in whatever order the document lists them, so stored results would pass through intermediate states and depend on every setter remembering to refresh. A computed getter always reflects the current fields, and the work is a few comparisons.

Computed properties do bring one obligation here: a bound view will not refresh them unless their names are announced. Each of the three timestamp setters therefore has to announce the dependent names after its own. I put those three announcements in one private method, so a setter needs a single extra call and the list of dependents exists once. The existing notification stays first, and the field is already stored by then, so a handler that reads Outcome sees the new state.

That is a visible difference for subscribers. Assigning Failed raises one notification now and will raise four: Failed, Finished, Elapsed and Outcome. The class already notifies on every assignment without comparing old and new values, and I follow the same habit for the derived names instead of adding a comparison. A handler that switches on the property name should simply ignore names it does not know. One that counts notifications, or does heavy work for any name at all, is worth checking for.

The JSON shape must not move. Json.NET writes public read-only properties by default, so without care a serialized row would gain three extra members. Marking each derived property with JsonIgnore prevents that, and the attribute comes from the same namespace the file already imports. The timestamp properties keep their JSON names and types, so rows are read exactly as before.

One limit remains: comparing and subtracting DateTime values ignores their Kind. If one timestamp of a row were UTC and another local, the order and the span would be off by the offset. The three values probably come from the same source in the same form, so I do not convert anything; converting silently would mean guessing what an unspecified kind stands for. The comments need attention too: the class header describes setters that announce only themselves, and the note on the timestamps denies any rule between them, so both have to be brought in line.

A test should pin each combination of set and unset timestamps, then the orderings that matter: completion after failure, failure after completion, an exact tie giving Failed, queueing after the finish giving Waiting with a null Elapsed, and queueing at the finish giving a zero Elapsed. It should also check that assigning each timestamp announces its own name followed by the three derived ones, and that a serialized row contains none of the derived names.

@@ -1,8 +1,10 @@
 /*
  * Represents one history row for a batch and its schedule, read and written through
  * Newtonsoft.Json under the names given on each property. Each setter stores its value and then
- * calls the inherited OnPropertyChanged on every assignment. Batch_Id and Schedule_Id are
- * non-nullable longs without NullValueHandling, so a JSON null for either throws.
+ * calls the inherited OnPropertyChanged on every assignment. Finished, Elapsed and Outcome are
+ * worked out from Completed, Queued and Failed on each read, are announced by the setters of
+ * those three, and are kept out of the JSON. Batch_Id and Schedule_Id are non-nullable longs
+ * without NullValueHandling, so a JSON null for either throws.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,21 @@
 {
 	public class Get_Generic_History : NotifyChangedProperty
 	{
+		/// <summary>
+		/// Where a row stands, judged by Completed, Queued and Failed alone.
+		/// </summary>
+		public enum HistoryOutcome
+		{
+			/// <summary>None of the three timestamps is set.</summary>
+			Unknown,
+			/// <summary>Queued and not finished since.</summary>
+			Waiting,
+			/// <summary>Last finished by completing.</summary>
+			Completed,
+			/// <summary>Last finished by failing.</summary>
+			Failed
+		}
+
 		private long _batch_id;
 		[JsonProperty("batch_id")]
 		public long Batch_Id
@@ -56,8 +73,9 @@
 			}
 		}
 		/// <summary>
-		/// Completed, Queued and Failed are all nullable, so a row may carry any mix of them. The
-		/// code sets no rule linking them to each other, to Status or to Active.
+		/// Completed, Queued and Failed are all nullable, so a row may carry any mix of them.
+		/// Finished, Elapsed and Outcome interpret that mix by comparing the times. The code sets
+		/// no rule linking them to Status or to Active.
 		/// </summary>
 		private DateTime? _completed;
 		[JsonProperty("completed")]
@@ -68,6 +86,7 @@
 			{
 				_completed = value;
 				OnPropertyChanged(nameof(Completed));
+				OnTimestampsChanged();
 			}
 		}
 		private DateTime? _queued;
@@ -79,6 +98,7 @@
 			{
 				_queued = value;
 				OnPropertyChanged(nameof(Queued));
+				OnTimestampsChanged();
 			}
 		}
 		private DateTime? _failed;
@@ -90,6 +110,28 @@
 			{
 				_failed = value;
 				OnPropertyChanged(nameof(Failed));
+				OnTimestampsChanged();
+			}
+		}
+		/// <summary>
+		/// The later of Completed and Failed, the only one that is set, or null when neither is.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? Finished
+		{
+			get { return _completed > _failed ? _completed : _failed ?? _completed; }
+		}
+		/// <summary>
+		/// Time from Queued to Finished. Null when either is missing, and when the row was queued
+		/// again after it finished, since the two times then belong to different runs.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				TimeSpan? elapsed = Finished - _queued;
+				return elapsed < TimeSpan.Zero ? null : elapsed;
 			}
 		}
 		/// <summary>
@@ -118,6 +160,24 @@
 				OnPropertyChanged(nameof(Status));
 			}
 		}
+		/// <summary>
+		/// The outcome the timestamps add up to; Status and Active are not consulted. The latest
+		/// time decides. A failure wins a tie with a completion, and a finish wins a tie with
+		/// Queued.
+		/// </summary>
+		[JsonIgnore]
+		public HistoryOutcome Outcome
+		{
+			get
+			{
+				DateTime? finished = Finished;
+				if (finished == null || _queued > finished)
+				{
+					return _queued == null ? HistoryOutcome.Unknown : HistoryOutcome.Waiting;
+				}
+				return _failed == finished ? HistoryOutcome.Failed : HistoryOutcome.Completed;
+			}
+		}
 		private string _createdBy;
 		[JsonProperty("createdBy")]
 		public string CreatedBy
@@ -129,5 +189,14 @@
 				OnPropertyChanged(nameof(CreatedBy));
 			}
 		}
+		/// <summary>
+		/// Announces every property that is worked out from Completed, Queued and Failed.
+		/// </summary>
+		private void OnTimestampsChanged()
+		{
+			OnPropertyChanged(nameof(Finished));
+			OnPropertyChanged(nameof(Elapsed));
+			OnPropertyChanged(nameof(Outcome));
+		}
 	}
 }
